A use case launch answers only true or false. When it answers false, nobody can tell whether the preconditions refused it, the treatment gave up, the postconditions were not met, or an exception was swallowed on the way. Code that starts a use case should be able to ask it afterwards how its last launch ended, and get the exception if there was one. Failed precondition and postcondition checks should also reach the use case trace as errors, which they do not today. Return values and the handling of exceptions must stay as they are.

LaunchUseCase folds several different endings into one boolean. A precondition check that says no gives a bare false. A treatment that says no skips the postcondition check and leaves returnValue false. A postcondition check that says no gives false as well. An exception is turned into a text, handed to ExceptionOccured, and then also becomes false. The method knows exactly which of these happened at the moment it happens, and it keeps none of it.

That matters because these endings call for different reactions. A refused precondition usually means the user asked for something that does not apply right now, and silence may be fine. An exception means something broke and probably deserves a message. Today a caller who wants to tell them apart has to keep its own state in every derived use case, although the base class is the only place that sees all the phases.

The trace has a matching hole. The step enumeration has a value documented as being for a failed postcondition check, and it has a precondition counterpart. Yet the branch that returns false after the precondition check traces nothing, and the line that takes the postcondition result just stores it. An override of TraceUseCase therefore gets no sign from LaunchUseCase itself that either check failed.

I want the use case to remember how its last launch ended and to show that through two read-only properties, LastOutcome and LastException. The outcome is a small public enumeration, UseCaseOutcome, with one value for success, one for each way of failing, and None for the time before a launch has reached an end. It has to be public because the code that starts a use case is normally outside the class hierarchy, while the trace step enumeration is protected and so cannot serve.

The obvious alternative is to make LaunchUseCase return the outcome instead of a bool. That breaks the derived classes: several of them return the result of LaunchUseCase directly from their own method, and the one that opens a project stores it in a bool. An out parameter fails for a similar reason, since the signature ends in a params array and every call would have to change. State on the instance leaves all those calls compiling and receiving the same boolean.

I also consider reusing the trace steps as the outcome. They do not fit. Most of them describe moments, such as the start of the treatment, rather than endings, and using them would give callers values that can never be a result. A separate enumeration is easier to read and leaves the trace steps free for tracing.

The outcome and the exception must always agree, so I set them together in one private method, RecordOutcome. This is more than tidiness. If a treatment launches the same instance again and the inner launch ends in an exception, the outer one may still succeed. When it does, it records Succeeded with a null exception, and no stale exception is left beside a success. The same method clears both values at the top of LaunchUseCase, so a second launch never shows the result of the first while it is running.

Order needs care. Each ending is recorded before the matching trace or ExceptionOccured call, so an override of those methods can already read LastOutcome. All of them are recorded before the finally part runs. The finishing is presumably done there, so whoever is told about it should find the final value rather than None.

Take a launch whose preconditions and treatment both return true and whose postcondition delegate returns false. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false, LastOutcome is PostConditionsFailed, LastException is null, and TraceUseCase receives the PostConditionsError step with the message PostConditionsFailed.

Now take a treatment that throws an InvalidOperationException with the message "busy". At present the catch block builds a text starting with "Exception [ busy] in [", passes it to ExceptionOccured, and sets returnValue to false. With the new lines that text and that call are the same and returnValue is still set to false, but LastOutcome is ExceptionRaised and LastException is the very object that was thrown, with its type and inner exceptions intact. That is worth more to a caller than a flattened string.

A treatment that returns false gets its own value, TreatmentFailed, but I add no trace for it. There is no step that clearly means this; ExecutionError is the nearest, and it belongs with exceptions. Some treatments probably return false simply because the user cancelled a dialog, and reporting that as an execution error would be misleading. The outcome alone is enough there.

Exceptions thrown by the precondition check are a separate matter. That check is evaluated ahead of the guarded part, so such an exception reaches the caller today, and I leave that alone. Because the values are cleared first, LastOutcome is then None, which the documentation of that value covers: the last launch did not reach an end. Turning it into a recorded failure would mean either catching it, which changes what callers get, or adding a second try block for little benefit.

There are a few consequences to accept. An override of TraceUseCase will see two steps that LaunchUseCase does not send at present, so any override should be checked to make sure it does not treat them as unexpected. The use case holds a reference to the exception until its next launch, which is harmless for objects of this kind. A derived class that replaces LaunchUseCase without calling the base version would keep reporting None, and one that changes the boolean after calling it could disagree with the outcome. That still has to be checked, as does whether any derived class already has a member with one of the new names.

Tests can use a small derived class that exposes LaunchUseCase and collects the trace steps. They should pin down each of the five endings with its boolean, its outcome and its exception, and None on a fresh instance. They should also check that a failed precondition is traced exactly once as PreconditionsError, and a failed postcondition once as PostConditionsError. Two sequences deserve their own cases: a launch that throws followed by one that succeeds, after which LastException must be null, and a launch whose precondition check throws after an earlier success, where the exception must escape and LastOutcome must be None.

@@ -14,6 +14,16 @@
         private GUIController _ParentController = null;
 
         /// <summary>
+        /// This represents the way the last launch of this Use Case ended
+        /// </summary>
+        private UseCaseOutcome _LastOutcome = UseCaseOutcome.None;
+
+        /// <summary>
+        /// This represents the exception that ended the last launch, if any
+        /// </summary>
+        private Exception _LastException = null;
+
+        /// <summary>
         /// Gets the parent controller of the use case.
         /// </summary>
         /// <value>The parent controller.</value>
@@ -22,6 +32,30 @@
             get
             {
                 return this._ParentController;
+            }
+        }
+
+        /// <summary>
+        /// Gets the way the last launch of the use case ended.
+        /// </summary>
+        /// <value>The outcome, <c>None</c> as long as no launch reached its end.</value>
+        public UseCaseOutcome LastOutcome
+        {
+            get
+            {
+                return this._LastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last launch of the use case.
+        /// </summary>
+        /// <value>The exception, or null when <see cref="LastOutcome"/> is not <c>ExceptionRaised</c>.</value>
+        public Exception LastException
+        {
+            get
+            {
+                return this._LastException;
             }
         }
 
@@ -118,7 +152,20 @@
         }
 
         /// <summary>
+        /// Records the way a launch ended, together with its exception.
+        /// </summary>
+        /// <param name="theOutcome">The outcome of the launch.</param>
+        /// <param name="theException">The exception that ended the launch, or null.</param>
+        private void RecordOutcome(UseCaseOutcome theOutcome, Exception theException)
+        {
+            this._LastOutcome = theOutcome;
+            this._LastException = theException;
+        }
+
+        /// <summary>
         /// Launches the use case.
+        /// When it returns false, <see cref="LastOutcome"/> tells which step failed
+        /// and <see cref="LastException"/> gives the exception, if there was one.
         /// </summary>
         /// <param name="thePreConditionUseCaseDelegate">The pre condition use case delegate.</param>
         /// <param name="theExecuteUseCaseDelegateToCall">The execute use case delegate to call.</param>
@@ -131,10 +178,15 @@
 
             string exceptionMessage = null;
 
+            //// Forget the outcome of the previous launch
+            this.RecordOutcome(UseCaseOutcome.None, null);
+
             returnValue = thePreConditionUseCaseDelegate != null ? thePreConditionUseCaseDelegate(LaunchParameters) : this.CheckPreConditions(LaunchParameters);
 
             if (!returnValue)
             {
+                this.RecordOutcome(UseCaseOutcome.PreconditionsFailed, null);
+                this.TraceUseCase(TraceUseCaseMessageStep.PreconditionsError, "PreConditionsFailed");
                 return false;
             }
 
@@ -149,12 +201,28 @@
                 if (returnValue)
                 {
                     returnValue = thePostConditionUseCaseDelegate != null ? thePostConditionUseCaseDelegate(LaunchParameters) : this.CheckPostConditions(LaunchParameters);
+
+                    if (returnValue)
+                    {
+                        this.RecordOutcome(UseCaseOutcome.Succeeded, null);
+                    }
+                    else
+                    {
+                        this.RecordOutcome(UseCaseOutcome.PostConditionsFailed, null);
+                        this.TraceUseCase(TraceUseCaseMessageStep.PostConditionsError, "PostConditionsFailed");
+                    }
+                }
+                else
+                {
+                    //// The treatment may simply have been cancelled: no error is traced
+                    this.RecordOutcome(UseCaseOutcome.TreatmentFailed, null);
                 }
             }
             catch (Exception returnException)
             {
                 //// Add a trace
                 exceptionMessage = "Exception [ " + returnException.Message + "] in [" + returnException.StackTrace + "]";
+                this.RecordOutcome(UseCaseOutcome.ExceptionRaised, returnException);
                 this.ExceptionOccured(exceptionMessage);
                 returnValue = false;
             }
@@ -277,6 +345,42 @@
             PostConditionsError
         }
 
+        /// <summary>
+        /// Ways the launch of a use case can end
+        /// </summary>
+        public enum UseCaseOutcome
+        {
+            /// <summary>
+            /// no launch yet, or the last launch did not reach an end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// when every step of the launch succeeded.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// if the PreConditions refused the launch.
+            /// </summary>
+            PreconditionsFailed,
+
+            /// <summary>
+            /// if the Treatment returned false.
+            /// </summary>
+            TreatmentFailed,
+
+            /// <summary>
+            /// if the PostConditions were not met.
+            /// </summary>
+            PostConditionsFailed,
+
+            /// <summary>
+            /// if an exception ended the Treatment or the PostConditions check.
+            /// </summary>
+            ExceptionRaised
+        }
+
         #endregion
 
         #region Delegates Type Definitions
